The chart file round-trip test saves only one kind of chart: a 14-period moving average and a trend line that rises from left to right. A load that always restored a 14-period average, or always put the lower price first, would still pass. The test should also cover a chart with a different period and a falling line, with every existing check still applied, so that lost study settings or altered line ends are caught.

The test builds a chart, adds a simple moving average over `Price.close` with period 14 and one trend line from record 2 at 101.5 to record 12 at 111.25, saves it, and loads the file into a second chart. It then compares the last average and the text of the line written back out. Those checks are exact, but they only ever see one set of inputs, so they cannot tell a value that is read from the file from one that merely happens to match.

The period is the clearest case. Fourteen is a very common choice for an average, so a loader that dropped the saved period and fell back to 14 would look perfectly healthy here. The line has a similar blind spot: its start is both the earlier record and the lower price, so code that sorted the two prices on the way in or out would change nothing. I have no sign that the loader does either of these things; the point is that the test would stay silent if it did.

Take the period with numbers. The closes run from 101 to 120 over records 0 to 19. With period 14 the last value averages 107 to 120, which is 113.5, and the present assertion accepts that whether the 14 came from the file or from a default. With period 5 the last value averages 116 to 120, which is 118. A loader stuck on 14 would still give 113.5 there, and the new case fails.

The line works the same way. I let the second one run from record 4 at 118.75 to record 17 at 104.5, so it falls. If the prices were put in ascending order, the text would read 104.5 at record 4 and 118.75 at record 17 and no longer match. Both records lie inside the twenty bars, and both prices have short exact decimal forms, so the comparison does not hinge on rounding. The expected text stays a literal in each case instead of being assembled from the numbers, because formatting doubles in the test would bring in the machine's culture and could hide a fault on the saving side.

I prefer one parameterised test to a copied second method, since the setup and all the checks are identical and only the study and line values differ. Putting a second average and a second line on the same chart is another option, but it would rest on how two studies with the same name and several drawings are told apart and ordered in the saved text, which is a separate question. The original values stay as the first case, so nothing covered today is lost, and the method keeps its name.

Each case should pin the same things: the symbol and interval lines, a single study under its name, its last value to six places, exactly one drawing, and that drawing's text. The data folder is named by a new GUID on each run of the method, so the two cases do not share files. The comments that speak of a fixed 14-period average and fixed line ends have to change too, and the arithmetic behind each expected average belongs beside its case.

@@ -1,6 +1,8 @@
 /*
- * Round-trips a .chart file. A chart built on twenty bars gets a 14-period simple moving average
- * and one trend line, and is saved; a second chart on the same bars then loads the file. The
+ * Round-trips a .chart file. A chart built on twenty bars gets a simple moving average and one
+ * trend line, and is saved; a second chart on the same bars then loads the file. One case has a
+ * 14-period average and a rising line, the other a 5-period average and a falling line, so a
+ * period or a line end that does not come from the file shows up in at least one of them. The
  * checks cover the file's first two lines (streaming symbol and interval), the loaded study and
  * its last value, and the drawing written back out through SaveObjectTemplate. frmMain is created
  * without running its constructor because only AppDataPath is used, and a folder named by a new
@@ -19,8 +21,17 @@
     // The toolbar's .chart file: a chart with a study and a line saved, then loaded onto a fresh chart.
     public class ChartFileTests
     {
-        [Fact]
-        public void ChartFileKeepsTheInstrumentIntervalStudyAndLine()
+        // Each case gives the study's period and its last value, then the two ends of the line and
+        // the tab-separated text the line must come back as after the load.
+        [Theory]
+        // The last record averages the closes of records 6 to 19, which are 107 to 120: (107 +
+        // 120) / 2 = 113.5. The line rises.
+        [InlineData(14, 113.5, 2, 101.5, 12, 111.25, "lsTrendLine\tTrendLine_1\t2\t101.5\t12\t111.25")]
+        // The last record averages the closes of records 15 to 19, which are 116 to 120: (116 +
+        // 120) / 2 = 118. The line falls.
+        [InlineData(5, 118.0, 4, 118.75, 17, 104.5, "lsTrendLine\tTrendLine_1\t4\t118.75\t17\t104.5")]
+        public void ChartFileKeepsTheInstrumentIntervalStudyAndLine(int period, double lastAverage,
+            int startRecord, double startPrice, int endRecord, double endPrice, string savedLine)
         {
             var main = (frmMain)FormatterServices.GetUninitializedObject(typeof(frmMain));
             main.AppDataPath = Path.Combine(Path.GetTempPath(), "TX3ChartFileTests", Guid.NewGuid().ToString("N"));
@@ -32,10 +43,8 @@
                 + "],\"open\":[" + string.Join(",", Enumerable.Range(100, 20)) + "],\"high\":[" + string.Join(",", Enumerable.Range(102, 20)) + "],\"low\":[" + string.Join(",", Enumerable.Range(98, 20))
                 + "],\"close\":[" + string.Join(",", Enumerable.Range(101, 20)) + "],\"vol\":[" + string.Join(",", Enumerable.Range(900, 20)) + "],\"oi\":[]}}}";
             ctlChart chart = new ctlChart(main, bsi, GetStaticData.ChartInterval.H1, reply, 1);
-            chart.StockChartX1.AddIndicatorSeries("Simple Moving Average", "Simple Moving Average", "Price.close", 14);
-            // The line runs from record 2 at 101.5 to record 12 at 111.25; the same five values
-            // must come back tab-separated after the load.
-            chart.StockChartX1.AddDrawing(StudyType.lsTrendLine, "TrendLine_1", 2, 101.5, 12, 111.25);
+            chart.StockChartX1.AddIndicatorSeries("Simple Moving Average", "Simple Moving Average", "Price.close", period);
+            chart.StockChartX1.AddDrawing(StudyType.lsTrendLine, "TrendLine_1", startRecord, startPrice, endRecord, endPrice);
             string file = Path.Combine(main.AppDataPath, "reliance.chart");
 
             chart.SaveChartFile(file);
@@ -44,13 +53,12 @@
 
             Assert.Equal(new[] { "2885_NSE", "H1" }, File.ReadLines(file).Take(2));
             Assert.Equal(new[] { "Simple Moving Average" }, loaded.StockChartX1.GetIndicators());
-            // The last record averages the closes of records 6 to 19, which are 107 to 120: (107 +
-            // 120) / 2 = 113.5.
-            Assert.Equal(113.5, loaded.StockChartX1.GetValue("Simple Moving Average", 19), 6);
+            // Record 19 is the last of the twenty bars.
+            Assert.Equal(lastAverage, loaded.StockChartX1.GetValue("Simple Moving Average", 19), 6);
             Assert.Equal(1, loaded.StockChartX1.DrawingCount);
             string drawings = Path.Combine(main.AppDataPath, "drawings");
             loaded.StockChartX1.SaveObjectTemplate(drawings);
-            Assert.Equal("lsTrendLine\tTrendLine_1\t2\t101.5\t12\t111.25", File.ReadAllText(drawings).Trim());
+            Assert.Equal(savedLine, File.ReadAllText(drawings).Trim());
         }
     }
 }
